Tidy up the ordering code in IndicatorsViewModel. Moving an indicator works out its target position separately for each direction, with the portrait/landscape step written twice and the range check written four times in different forms. Deleting, copying and adding each carry their own loop that moves the following Order values by one. Anyone changing a step or a limit has to find and match every copy. We want each of these rules stated once. This is a cleanup only: resulting positions, ignored moves, saved data and public members must all stay as they are.

MoveIndicator starts from the Order of the indicator being moved and lets a switch adjust newIndex. Each of the four cases does two jobs at once: it applies a step, and it decides whether the result still falls inside the list. The step is the only thing that really differs between directions. The limit is the same fact each time, namely that a target must lie between 1 and the number of settings.

Because the two jobs are mixed, the limit appears in several spellings. Up returns when newIndex is below 1, Left returns when the decremented value is at or below 0, and Down and Right return when the value exceeds _indicatorSettings.Count. For integers the first two mean the same thing, but a reader has to stop and confirm it. Left and Right also change newIndex inside the if condition, which is easy to skim past.

The orientation rule has the same trouble. The expression that picks 4 for landscape and 2 otherwise is written out in full under Up and again under Dowm, and the second copy assigns to a variable declared in the first case's section. If someone changes the landscape step in one place only, moving up and then down no longer returns an indicator to where it started, and nothing in the code would point that out.

The second cluster is the Order shifting. DeleteIndicator walks the settings after the removed one and decrements Order, CopyIndicator walks those after the new copy and increments it, and AddIndicator increments all of them. These are one operation with two inputs, a starting list index and a signed amount, yet each is spelled as its own loop.

I want to separate step from limit. A small function, GetMoveOffset, turns a direction into a signed offset: negative towards the start, positive towards the end. MoveIndicator then adds that to the current Order and makes one range check covering both ends. The orientation choice goes into GetRowOffset, which Up negates and Down uses as it is, so the two can't drift apart.

Checking both ends for every direction is slightly broader than today, where Up and Left look only at the lower end and Down and Right only at the upper. With a current Order between 1 and the count, a negative step cannot pass the upper end and a positive one cannot pass the lower end, so the extra half never fires. The code already relies on Order being a position in that range, since it looks up the other settings by Order equal to newIndex.

Take six settings in portrait. Moving Order 5 up gives 5 minus 2, so newIndex is 3 and the swap goes ahead, under the present lines and the new ones alike. Moving Order 2 up gives 0: today the Up case returns because 0 is below 1, and the shared check returns for the same reason. In landscape, moving Order 3 down gives 7, which is greater than 6, so both versions return without touching anything.

The switch has no default today. A DirectionType value outside the four named ones leaves newIndex equal to the current Order, and the method carries on with the indicator as its own swap partner. I keep that by returning 0 from the default branch. Throwing there might be defensible, but it would be a new exception, and this work is meant to leave results alone.

I also want to keep the moment at which the display is queried. Today DeviceDisplay.MainDisplayInfo is read only for Up and Down. Computing the row step up front and passing it around would read it for Left and Right as well, and on a test host without a real device that read may well fail. Calling GetRowOffset only from the two cases that need it avoids that dependency.

For the shifting I considered something blunter: a helper that renumbers the whole list from 1 after every insertion or removal. It reads well, but it is not strictly the same operation. It would overwrite whatever Order values the list holds, so any gap in them would silently close, while the present loops only move values by one. I can't establish from these methods alone that gaps never occur, so ShiftOrders takes a start index and a delta and does exactly what the loops do.

The start indices need care, because they depend on when the call happens. In DeleteIndicator the record has already left the list, so the item that followed it now sits at index Order minus 1, and the shift starts there with minus 1. With Orders 1 to 5 and Order 3 removed, the start index is 2 and the old 4 and 5 become 3 and 4. The removed record keeps its own Order, as it does now.

In CopyIndicator the copy is already inserted, at index Order minus 1, so the shift starts one further on, at Order. Copying Order 2 puts a record with Order 3 at index 2, and the shift from index 3 turns the old 3 into 4 while leaving the copy alone. In AddIndicator the shift runs before the insertion, from index 0, so every existing setting moves up and the new record is not counted. Calling it after the insertion would push the new record's own Order up too, so the sequence there has to stay.

Nothing public changes shape. DeleteIndicator, CopyIndicator, MoveIndicator and AddIndicator keep their signatures, and the three helpers are private. The page that uses this view model constructs it with a ToTopCollection callback, binds its commands and calls OnAppearing, none of which is affected. Two comments do need rewording, since they explain the arithmetic through Skip calls that now live inside ShiftOrders, and the orientation explanation belongs beside GetRowOffset. I leave the spelling Dowm alone because it is a member of an enum defined elsewhere.

Tests should pin the edges rather than the helpers. Left from Order 1 and Right from the last Order must leave the sequence untouched, while Left from Order 2 must swap the first two. Deleting from the middle, copying from the middle and adding at the front should each leave consecutive Orders when they start consecutive. Up and Down deserve the same checks in both orientations, though that probably needs a way to fake the display information, which I don't want to introduce here.

@@ -286,11 +286,8 @@
             Indicators.Remove(Indicators.FirstOrDefault(x => x.Settings.Id == id));
 
             // Orders after the removed one shift down by one. For example, deleting Order 3 of
-            // 1..5 leaves four items, and Skip(2) turns the old 4 and 5 into 3 and 4.
-            foreach (var item in _indicatorSettings.Skip(indicatorSettings.Order - 1))
-            {
-                item.Order--;
-            }
+            // 1..5 leaves four items, and the shift from index 2 turns the old 4 and 5 into 3 and 4.
+            ShiftOrders(indicatorSettings.Order - 1, -1);
 
             // Saves the whole list, because every later Order changed.
             IndicatorService.SaveIndicators(this._indicatorSettings);
@@ -326,14 +323,10 @@
 
             indicatorSettings.Order += 1;
             indicatorSettings.Id = Guid.NewGuid();
-            // For example, copying Order 2 gives Order 3 at index 2. Skip(3) then moves the old 3,
-            // 4 and so on up by one.
+            // For example, copying Order 2 gives Order 3 at index 2. The shift from index 3 then
+            // moves the old 3, 4 and so on up by one.
             _indicatorSettings.Insert(indicatorSettings.Order - 1, indicatorSettings);
-
-            foreach (var item in _indicatorSettings.Skip(indicatorSettings.Order))
-            {
-                item.Order++;
-            }
+            ShiftOrders(indicatorSettings.Order, 1);
 
             // Inserted at the same index in the visible collection, so position i still matches
             // Order i + 1.
@@ -354,44 +347,12 @@
             // Moves work by swapping Order with the settings at the target position.
             var current = Indicators.First(x => x.Settings.Id == id);
             var currentSettings = _indicatorSettings.First(x => x.Id == id);
-            var newIndex = currentSettings.Order;
-            switch (type)
-            {
-                case DirectionType.Up:
-                    // Up and Down jump 2 positions in portrait and 4 in landscape. Left and Right
-                    // move 1. For example, Order 5 in portrait moving Up targets 3, while Order 2
-                    // would target 0 and the method returns.
-                    var offset = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? 4 : 2;
-                    newIndex -= offset;
-                    if (newIndex < 1)
-                    {
-                        return;
-                    }
-
-                    break;
-                case DirectionType.Dowm:
-                    offset = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? 4 : 2;
-                    newIndex += offset;
-                    if (newIndex > _indicatorSettings.Count)
-                    {
-                        return;
-                    }
-
-                    break;
-                case DirectionType.Left:
-                    if (--newIndex <= 0)
-                    {
-                        return;
-                    }
-
-                    break;
-                case DirectionType.Right:
-                    if (++newIndex > _indicatorSettings.Count)
-                    {
-                        return;
-                    }
-
-                    break;
+            // A target outside the list is ignored. For example, Order 5 in portrait moving Up
+            // targets 3, while Order 2 would target 0 and the method returns.
+            var newIndex = currentSettings.Order + GetMoveOffset(type);
+            if (newIndex < 1 || newIndex > _indicatorSettings.Count)
+            {
+                return;
             }
 
             var otherMoveSettings = _indicatorSettings.First(x => x.Order == newIndex);
@@ -414,6 +375,35 @@
             Indicators[otherMoveSettings.Order - 1] = otherMove;
 
             IndicatorService.SaveIndicators(this._indicatorSettings);
+        }
+
+        /// <summary>
+        /// Signed number of positions a move covers: negative towards the start of the list,
+        /// positive towards its end. Any other direction value gives 0.
+        /// </summary>
+        private static int GetMoveOffset(DirectionType type)
+        {
+            switch (type)
+            {
+                case DirectionType.Up:
+                    return -GetRowOffset();
+                case DirectionType.Dowm:
+                    return GetRowOffset();
+                case DirectionType.Left:
+                    return -1;
+                case DirectionType.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down jump 4 positions in landscape and 2 otherwise.
+        /// </summary>
+        private static int GetRowOffset()
+        {
+            return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape ? 4 : 2;
         }
 
         public async void IndicatorDisplaySettings()
@@ -468,10 +458,7 @@
                 }
 
                 // The new indicator takes position 1, so every existing Order moves up by one.
-                foreach (var item in _indicatorSettings)
-                {
-                    item.Order++;
-                }
+                ShiftOrders(0, 1);
 
                 _indicatorSettings.Insert(0, view.ViewModel.Settings);
 
@@ -502,6 +489,17 @@
             // When Indicators is null, the setter builds the collection and raises its change
             // notifications.
             Indicators = new ObservableCollection<IndicatorViewModel>(indicatorModels.Select(this.CreateIndicator));
+        }
+
+        /// <summary>
+        /// Adds delta to the Order of every settings record from list index startIndex to the end.
+        /// </summary>
+        private void ShiftOrders(int startIndex, int delta)
+        {
+            foreach (var item in _indicatorSettings.Skip(startIndex))
+            {
+                item.Order += delta;
+            }
         }
 
         private IndicatorViewModel CreateIndicator(IndicatorSettingsModel settings)
